Loading a game configuration can leave ConfigModel holding a mix of two configurations. If a load throws partway, the new bet options are already in place while the pattern multipliers and the jackpot bingo count are still the old ones. Loading from JSON also never touches jackpotBingoCount, so it stays at 0 or at whatever an earlier engine config gave. Every load should replace all of these values together, or none of them if it fails. A JSON load should end with the usual count of 5. Exceptions and successful engine config loads should stay as they are.

The two LoadData overloads that do the real work write straight into the public fields as they read. The JObject one assigns betOptions from the first key, then deserialises the pay table, then fills the three multiplier lists. The IVbEngineConfig one follows the same order and finishes with jackpotBingoCount. Every step after the first can still throw, and by then the model has already begun to change.

The clearest case is a JSON object that has "betOptions" but no "payTable". Indexing the JObject with the missing key gives null, and the ToString call on it throws a NullReferenceException. At that moment betOptions already holds the new list, while the multipliers belong to whatever was loaded before. A caller that catches the exception and carries on is left with a model that matches neither configuration.

The engine path has the same weakness at its far end. GetJackpotBingoCount indexes the pay tables with "primary" and throws KeyNotFoundException when that entry is absent. It runs last, so the bet options and all three multiplier lists have been replaced by then and only the jackpot count is old. That is arguably worse than the JSON case, because almost everything looks freshly loaded.

The second gap needs no exception at all. The JObject overload never assigns jackpotBingoCount. On a fresh model it stays at 0, the default for an int field, and after an earlier engine load it keeps that engine's number. Yet GetJackpotBingoCount already settles what the count should be when no matcher supplies one: it starts from 5. A JSON load has no matcher to consult, so 5 is the consistent answer there too.

These values matter together. GameModel computes betPerCard by indexing configModel.betOptions with its own bet index, and the bet panel steps through the same list using its Count. Swapping that list while the rest of the load fails can therefore change what a bet costs, or leave an index pointing past the end, even though the load as a whole was rejected.

Take a model loaded from an engine config with options [10, 20, 50] and a jackpot matcher count of 4, followed by JSON holding only "betOptions": [5]. Today the call throws and betOptions is left as [5], so a bet index of 2 is now out of range. With the new code the same exception comes out, but betOptions is still [10, 20, 50], the multipliers are untouched and the count is still 4.

Now let the second load be valid JSON, with options [5, 10] and a complete pay table. Today the options and multipliers change but jackpotBingoCount remains 4, a leftover of the previous configuration. With the new code it becomes 5. On a model that has never been loaded, the same JSON gives 5 where it gives 0 today.

I split each load into reading and applying. A small private class, LoadedValues, holds one load's bet options, three multiplier lists and jackpot count. CollectValues fills it from the bet options and the pay table, which both overloads already obtain as the same types, so the three getMultiplierByType calls no longer exist twice. ApplyValues then copies the finished set into the fields. Since it consists of plain assignments, there is no step inside it that bad configuration data can break.

The alternative suggested by the present code is merely to reorder: read into locals in each overload and assign at the bottom. That would fix the partial load, but it keeps two copies of the assignment list, and with two copies one path can miss a value that the other sets, as the JSON path does with the jackpot count. Catching the exception and restoring the old values would also work, but it takes more code to reach a state that is simpler never to disturb.

I also considered reading a jackpot count from the JSON. Nothing in the present loading code suggests which key would carry it, and making one up would amount to defining a format that whoever produces the data has not agreed to. Falling back to the existing default avoids that. The number 5 becomes a named constant used both by LoadedValues and by GetJackpotBingoCount, so the two fallbacks cannot drift apart.

Order and exceptions deserve care. In the engine overload I collect the multipliers first and only then ask for the pay tables, as happens today, so a config with several faults still fails on the same one first. Missing JSON keys keep their present NullReferenceException, since turning that into a friendlier error is a separate question. A pay table without a given id still yields a null multiplier list, and a successful load writes that null over the old list just as it does now.

Nothing changes for callers on the normal route. LoadGameConfigCommand passes the engine config, and with valid data it ends with the same lists and the same count as before. The field names, their types and the three LoadData signatures remain. The string overload parses before it delegates, so malformed text already left the model alone, and it gains the all-or-nothing behaviour through the JObject overload. The comment at the top of the file says only the engine config sets the jackpot count, which stops being true and has to be reworded.

Tests should pin down both halves. One loads a good configuration, then attempts JSON without "payTable" and an engine config without "primary", and checks after each exception that every list is the same instance as before and the count is unchanged. Another loads valid JSON on a fresh model and again after an engine config with a count other than 5, expecting 5 both times. A last one confirms that a successful engine load still takes its count from the first matching matcher.

@@ -1,8 +1,9 @@
 /*
  * Holds game configuration: bet options, per-type pattern multipliers taken from the pay table,
  * and the jackpot bingo count. It can be filled from JSON text, from a JObject or from an
- * IVbEngineConfig, and only the last of these sets jackpotBingoCount. DeviceType is static, so
- * every ConfigModel instance shares it.
+ * IVbEngineConfig. A load replaces all of these values together, or none of them when it throws.
+ * The JSON sources are not read for a jackpot bingo count, so they give the default one.
+ * DeviceType is static, so every ConfigModel instance shares it.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -26,6 +27,21 @@
             PHONE = Phone,
             TABLET = Tablet
         };
+
+        private const int DEFAULT_JACKPOT_BINGO_COUNT = 5;
+
+        /// <summary>
+        /// The values read by one load, complete before any of them reaches the model.
+        /// </summary>
+        private class LoadedValues
+        {
+            public List<long> betOptions;
+            public List<int> normalPatternsMultiplier;
+            public List<int> bonusPatternsMultiplier;
+            public List<int> extraPatternsMultiplier;
+            public int jackpotBingoCount = DEFAULT_JACKPOT_BINGO_COUNT;
+        }
+
         public static ENUM_DEVICE_TYPE DeviceType { get; set; }
         public bool isPhone { get { return DeviceType == ENUM_DEVICE_TYPE.Phone; } }
         public bool IsNewToolbarActive { get; private set; }
@@ -33,6 +49,9 @@
         public List<long> betOptions;
         public float jackpotBetMultipler = 1.0f;
         public List<int> normalPatternsMultiplier, bonusPatternsMultiplier, extraPatternsMultiplier;
+        /// <summary>
+        /// Set by every successful load; 0 until the first one.
+        /// </summary>
         public int jackpotBingoCount;
 
         public ConfigModel()
@@ -40,6 +59,9 @@
             IsNewToolbarActive = true;
         }
 
+        /// <summary>
+        /// Parses the text and loads it as a JObject. Malformed text throws and changes nothing.
+        /// </summary>
         public void LoadData(string data)
         {
             var config = JObject.Parse(data);
@@ -49,25 +71,19 @@
         public void LoadData(JObject data)
         {
             // Expects the keys "betOptions" and "payTable"; a missing key makes data[...] null,
-            // and the ToString call on it throws.
-            betOptions = JsonConvert.DeserializeObject<List<long>>(data["betOptions"].ToString());
+            // and the ToString call on it throws before the model has changed.
+            List<long> options = JsonConvert.DeserializeObject<List<long>>(data["betOptions"].ToString());
             List<PayTableVO> payTable = JsonConvert.DeserializeObject<List<PayTableVO>>(data["payTable"].ToString());
 
-            // Each multiplier list is null when the pay table has no entry with that id.
-            normalPatternsMultiplier = getMultiplierByType(PayTableVO.NORMAL_MATCH, payTable);
-            bonusPatternsMultiplier = getMultiplierByType(PayTableVO.BONUS_MATCH, payTable);
-            extraPatternsMultiplier = getMultiplierByType(PayTableVO.EXTRA_MATCH, payTable);
+            // No jackpot matchers are read here, so the jackpot bingo count is the default.
+            ApplyValues(CollectValues(options, payTable));
         }
 
         public void LoadData(IVbEngineConfig config)
         {
-            betOptions = config.GetBetOptions();
-            List<PayTableVO> payTable = config.GetPaytable();
-
-            normalPatternsMultiplier = getMultiplierByType(PayTableVO.NORMAL_MATCH, payTable);
-            bonusPatternsMultiplier = getMultiplierByType(PayTableVO.BONUS_MATCH, payTable);
-            extraPatternsMultiplier = getMultiplierByType(PayTableVO.EXTRA_MATCH, payTable);
-            jackpotBingoCount = GetJackpotBingoCount(config.GetPaytables());
+            LoadedValues values = CollectValues(config.GetBetOptions(), config.GetPaytable());
+            values.jackpotBingoCount = GetJackpotBingoCount(config.GetPaytables());
+            ApplyValues(values);
         }
 
         private List<int> getMultiplierByType(string type, List<PayTableVO> vos)
@@ -83,12 +99,23 @@
             return null;
         }
 
+        private LoadedValues CollectValues(List<long> options, List<PayTableVO> payTable)
+        {
+            // Each multiplier list is null when the pay table has no entry with that id.
+            var values = new LoadedValues();
+            values.betOptions = options;
+            values.normalPatternsMultiplier = getMultiplierByType(PayTableVO.NORMAL_MATCH, payTable);
+            values.bonusPatternsMultiplier = getMultiplierByType(PayTableVO.BONUS_MATCH, payTable);
+            values.extraPatternsMultiplier = getMultiplierByType(PayTableVO.EXTRA_MATCH, payTable);
+            return values;
+        }
+
         private int GetJackpotBingoCount(Dictionary<string, VBCommonPayTable> payTables)
         {
-            // Starts at 5 and takes the value from the first "bingoCountJackpotMatcher" in the
-            // "primary" pay table; the dictionary indexer throws KeyNotFoundException if "primary"
-            // is absent.
-            var retVal = 5;
+            // Starts at the default and takes the value from the first "bingoCountJackpotMatcher"
+            // in the "primary" pay table; the dictionary indexer throws KeyNotFoundException if
+            // "primary" is absent.
+            var retVal = DEFAULT_JACKPOT_BINGO_COUNT;
             foreach (var matcher in payTables["primary"].Matchers)
             {
                 if (matcher.Type == "bingoCountJackpotMatcher")
@@ -98,6 +125,16 @@
                 }
             }
             return retVal;
+        }
+
+        private void ApplyValues(LoadedValues values)
+        {
+            // Only plain assignments belong here, so that a load cannot stop halfway through.
+            betOptions = values.betOptions;
+            normalPatternsMultiplier = values.normalPatternsMultiplier;
+            bonusPatternsMultiplier = values.bonusPatternsMultiplier;
+            extraPatternsMultiplier = values.extraPatternsMultiplier;
+            jackpotBingoCount = values.jackpotBingoCount;
         }
 
         /// <summary>
